When a resource pattern cannot be formatted with the arguments it gets, the user sees the raw text with its placeholders and nothing records why. A missing resource raises an exception that gives only the key, not the UI culture in effect. Both failures should leave enough in the application's trace output to find the faulty string, without writing out argument values, which can be user data. Returned strings, exceptions and their messages must stay as they are.

GetFormattedString catches FormatException and returns baseString, so a broken pattern never takes down the message box or title it was meant for. That fallback is sensible, but the exception is dropped without even being bound to a variable. The only evidence is a message with literal placeholders on someone's screen, and from that one has to guess which key it came from and whether the pattern or the call is wrong.

The missing-key case is louder but still thin. GetString throws InvalidResourceException with the key in its message, and GetFormattedString repeats the same lookup and the same throw. Neither mentions the culture, which matters if the strings are swapped per language, as is probably the case here. The exception can also be swallowed further up: AboutViewModel reads its version label through GetString inside a property getter, and a getter that fails during data binding typically does not stop the application.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of callers; a listener can send it wherever the application wants. Rethrowing on a bad pattern would be more visible, but it would replace a slightly ugly error message with a crash in the middle of error reporting. Adding the culture to the exception message is also possible, but that text should stay as it is, so the culture goes into the trace entry only. Since the two lookups are identical, GetFormattedString can call GetString, which gives the missing-key entry one home and keeps the same exception type and text.

Take a pattern "Failed for {0}: {2}" called with a string and a bool. Today the caller gets "Failed for {0}: {2}" back and nothing else happens. With the change the caller gets the same text, and a warning records the key, 2 arguments, the types String and Boolean, the formatter's own message and the pattern. For the key IDS_NOT_A_KEY, today's result is an exception reading "Resource not found: IDS_NOT_A_KEY". That exception stays, preceded by an error entry with the same words plus the UI culture, for instance 'en-US'.

Two details need care. The failing pattern has to be passed to the trace call as an argument and never be part of its format string, because its braces are exactly what broke and the diagnostic would then throw from inside the catch block. The argument values should stay out as well: callers pass device names, machine names and exception messages, so I record only type names, with "null" for a null argument. A null args array is not a concern there, since String.Format rejects it with ArgumentNullException, which this catch does not handle. The culture name is quoted because the invariant culture's name is empty.

A test should attach a listener to Trace and check that a pattern with too few arguments still returns the raw pattern, yields one warning with the key and argument types, and does not contain the argument values. A second should check that a missing key yields one error entry and still throws InvalidResourceException with its present message, through both GetString and GetFormattedString. A successful lookup and format should write nothing.

@@ -1,9 +1,10 @@
 /*
  * Fetches strings from the shared ResourceDictionary.TheResources, which must be set before any
  * call, throwing InvalidResourceException when a lookup yields null; it can also format them or
- * set the thread culture.
+ * set the thread culture. Failed lookups and failed formatting are also written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -15,7 +16,22 @@
     /// </summary>
     public static class ResManager
     {
-        public static string GetString(string key) => ResourceDictionary.TheResources[key]?.ToString() ?? throw new InvalidResourceException("Resource not found: " + key);
+        public static string GetString(string key)
+        {
+            var value = ResourceDictionary.TheResources[key]?.ToString();
+
+            if (value == null)
+            {
+                // The exception names only the key, so the culture in effect is recorded here.
+                Trace.TraceError(
+                    "Resource not found: {0} (UI culture '{1}')",
+                    key,
+                    CultureInfo.CurrentUICulture.Name);
+                throw new InvalidResourceException("Resource not found: " + key);
+            }
+
+            return value;
+        }
 
         public static string[] GetStrings(string[] keys)
         {
@@ -26,7 +42,7 @@
 
         public static string GetFormattedString(string key, params object[] args)
         {
-            string baseString = ResourceDictionary.TheResources[key]?.ToString() ?? throw new InvalidResourceException("Resource not found: " + key);
+            string baseString = GetString(key);
 
             try
             {
@@ -35,8 +51,18 @@
                 string formattedString = String.Format(baseString, args);
                 return formattedString;
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
+                // The pattern is passed as an argument because its braces may be malformed. Only
+                // the argument types are written, since the values can be user data.
+                Trace.TraceWarning(
+                    "Resource {0} could not be formatted with {1} argument(s) [{2}]: {3} Pattern: {4}",
+                    key,
+                    args.Length,
+                    String.Join(", ", args.Select(arg => arg?.GetType().Name ?? "null")),
+                    ex.Message,
+                    baseString);
+
                 // just return the not-properly-formatted string
                 return baseString;
             }
